When one of the upload tests fails, the output rarely says what the server did. A refused upload ends in a parsing or sequence error, an unexpected status is reported without its body, an undecodable image response tells nothing about the answer, and a missing database row is a bare null reference. A stored file that is absent gives at best its path, and a settings override that does not take effect passes unnoticed until a later size check. Make each of these failures name the request, answer, row, file or setting involved, without weakening any existing check.

The tests here chain everything into one expression: post a form, parse the answer, take the single element, cast it to int. That is compact while all is well, but when the server misbehaves the exception comes from whichever link breaks first, and none of those links knows the request. These are end-to-end tests, so the interesting fact is nearly always the status and the body, and that is what gets thrown away.

Take an upload to the landused endpoint that answers 200 with an empty array. Today Single() throws an InvalidOperationException saying the sequence contains no elements. The stack trace gives a line, but not the body. If the same call answers 500 with a plain text message, the failure probably comes from inside Json() as a parse error, since the text is not a JSON array. In both cases I would have to rerun under a debugger to learn what came back.

The status assertions have a milder form of the problem. If the upload of three junk bytes were accepted, the test would report BadRequest expected and OK actual, which is right but omits the answer. For the two template uploads the body matters more: an unexpected 500 there most likely carries the only explanation of why the template could not be saved.

Image responses go straight from ReadAsByteArrayAsync into Image.Identify. When the body is an error text, Identify either throws about an unknown format or, depending on the library version, returns null and the Width access fails. Neither outcome mentions that the bytes were in fact a message from the server. In the first test there is a further trap: the content type is read before the size, so an empty 404 would end in a null reference on ContentType.

The shared need is one sentence describing a response: method, URI, numeric and named status, media type, and body. I put that in Describe and build the other helpers on it. For image media types it gives the byte count instead of the content, because decoded JPEG bytes in a test log help nobody. Other bodies are cut at 500 characters, so a 1200 character error page shows its first 500 followed by dots. The start of such a page normally holds the useful part.

OnlyId keeps the exact expression used today, including the cast and Single(), and wraps it in a try. With the empty array above, the new failure reads POST, the URI, answered 200 OK (application/json): [], and the sequence error stays as the inner exception. With an answer of [7] it returns 7, just as the inline form does. A two-element array still fails, because Single() still rejects it, and now the message shows both values.

I considered requiring a success status inside OnlyId before parsing. That would be a new rule applied to every id endpoint, and the present lines do not claim it. Leaving the parse as the judge and only enriching its failure means the set of answers that pass is the same. The one place where I do add a status check is the resized image, since the content type is read immediately afterwards and an image that is served properly should answer 200.

Describing happens only after something has failed. Computing the text up front would be simpler to write, but it would make every passing call read the body twice for nothing. Reading it afterwards is safe because GetAsync, PostAsync and DeleteAsync buffer the content by default, so the body can be read again even though a parser has already been through it. This assumes Json() does not dispose the response, which is probably so but worth a check.

ImageSize returns a width and height tuple, not the library's info object. The tests only ever compare those two numbers, and the tuple avoids naming a type that differs between versions of the imaging library. The property reads sit inside the try, so a null result from Identify is reported the same way as a thrown one. For the 40x20 upload scaled to height 10, the comparison is still (20, 10), and for the placeholder it is still a height of 32.

ImageName dereferences the result of Find directly. If an upload answers an id that was never saved, 0 for instance, the test dies with a null reference that does not mention 0. An explicit check with the id in its message separates a server that answered a wrong id from one that stored a wrong file name. The later code in the cloud test looks the same id up again, but by then ImageName has already passed for it.

Files need slightly different treatment. File.ReadAllBytes already names the path when the file is missing, while the Assert.True around File.Exists says only that true was expected. What neither gives is a hint about what was written in its place. StoredBytes throws with the path and up to ten of the newest file names in the same folder, or says that the folder does not exist. If an upload were saved under its client name, that name would be in the list. The limit keeps the message short, as an image folder can gather files over many runs.

For the land-use image the existence check becomes a check that the stored bytes are not empty. That still requires the file to exist, and it rejects a zero-length file, which the present check accepts. The template and cloud comparisons keep comparing whole byte arrays, so a length or content difference is reported by the assertion as before.

The settings test has a quieter weakness. It depends on string.Replace finding a literal fragment, and Replace returns the text unchanged when nothing matches. If the settings were reformatted so that the brace moved to the next line, the override would vanish and the test would fail later on the image size or decoding, pointing at the image code. Comparing the result with the kept text catches this where it happens and names the settings path. The check sits inside the try, so the finally still restores the file.

All helpers are private, so Png and Form keep the signatures the survey tests rely on. I qualify the exception types from System where needed and so require no new import. There is nothing separate to test here, since these are the tests; what I would confirm by hand is that temporarily asking for a wrong route, or breaking the settings fragment, produces a message that can be acted on without a debugger.

@@ -49,11 +49,84 @@
             return new MultipartFormDataContent { { new ByteArrayContent(content), "file", name } };
         }
 
+        /// <summary>
+        /// Says which request a response answers and what came back, for use in failure messages.
+        /// </summary>
+        private static async Task<string> Describe(HttpResponseMessage response)
+        {
+            var type = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            string body;
+            if (type.StartsWith("image/"))
+            {
+                body = $"{(await response.Content.ReadAsByteArrayAsync()).Length} bytes";
+            }
+            else
+            {
+                body = await response.Content.ReadAsStringAsync();
+                // Error pages can be long, and the start is normally the useful part.
+                if (body.Length > 500) body = body.Substring(0, 500) + "...";
+            }
+            var request = response.RequestMessage;
+            return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.StatusCode} ({type}): {body}";
+        }
+
+        private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            if (response.StatusCode != expected)
+            {
+                throw new System.InvalidOperationException($"Expected {(int)expected} {expected}, but {await Describe(response)}");
+            }
+        }
+
+        /// <summary>Reads the id from a one-element array answer, or fails showing the answer.</summary>
+        private static async Task<int> OnlyId(HttpResponseMessage response)
+        {
+            try
+            {
+                return (int)(await response.Json()).Single();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Expected an array of one id, but {await Describe(response)}", e);
+            }
+        }
+
+        /// <summary>Reads the dimensions of an image answer, or fails showing the answer.</summary>
+        private static async Task<(int Width, int Height)> ImageSize(HttpResponseMessage response)
+        {
+            var bytes = await response.Content.ReadAsByteArrayAsync();
+            try
+            {
+                var info = Image.Identify(bytes);
+                return (info.Width, info.Height);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Expected a decodable image, but {await Describe(response)}", e);
+            }
+        }
+
+        /// <summary>Reads a file an upload should have written, or fails naming its newest neighbours.</summary>
+        private static byte[] StoredBytes(string path)
+        {
+            if (!File.Exists(path))
+            {
+                var folder = new DirectoryInfo(Path.GetDirectoryName(path));
+                var found = folder.Exists
+                    ? string.Join(", ", folder.GetFiles().OrderByDescending(file => file.LastWriteTime).Take(10).Select(file => file.Name))
+                    : "(the folder does not exist)";
+                throw new FileNotFoundException($"{path} was not written. Newest files beside it: {found}", path);
+            }
+            return File.ReadAllBytes(path);
+        }
+
         private static string ImageName(int id)
         {
             using (var db = new DatabaseContext())
             {
-                return db.UploadImage.Find(id).img_name;
+                var row = db.UploadImage.Find(id);
+                Assert.True(row != null, $"The upload answered id {id}, but no UploadImage row has it.");
+                return row.img_name;
             }
         }
 
@@ -61,26 +134,26 @@
         public async Task LocalImagesAreStoredListedResizedAndDeleted()
         {
             var client = app.Client();
-            var landUseImage = (int)(await (await client.PostAsync($"/api/landused/upload/{Ref}", Form(Png(40, 20), "a.png"))).Json()).Single();
-            var buildingImage = (int)(await (await client.PostAsync($"/api/building/upload/{Ref}", Form(Png(40, 20), "b.png"))).Json()).Single();
-            var signImage = (int)(await (await client.PostAsync($"/api/signboard/upload/{Ref}", Form(Png(40, 20), "c.png"))).Json()).Single();
+            var landUseImage = await OnlyId(await client.PostAsync($"/api/landused/upload/{Ref}", Form(Png(40, 20), "a.png")));
+            var buildingImage = await OnlyId(await client.PostAsync($"/api/building/upload/{Ref}", Form(Png(40, 20), "b.png")));
+            var signImage = await OnlyId(await client.PostAsync($"/api/signboard/upload/{Ref}", Form(Png(40, 20), "c.png")));
             // Local uploads are written to Resources/Images under the web root, using the name
             // stored on the image row.
-            Assert.True(File.Exists(Path.Combine(app.Services.GetService<IWebHostEnvironment>().WebRootPath, "Resources/Images", ImageName(landUseImage))));
-            Assert.Equal(landUseImage, (int)(await (await client.GetAsync($"/api/landused/img/{Ref}")).Json()).Single());
-            Assert.Equal(buildingImage, (int)(await (await client.GetAsync($"/api/building/img/{Ref}")).Json()).Single());
-            Assert.Equal(signImage, (int)(await (await client.GetAsync($"/api/signboard/img/{Ref}")).Json()).Single());
+            Assert.NotEmpty(StoredBytes(Path.Combine(app.Services.GetService<IWebHostEnvironment>().WebRootPath, "Resources/Images", ImageName(landUseImage))));
+            Assert.Equal(landUseImage, await OnlyId(await client.GetAsync($"/api/landused/img/{Ref}")));
+            Assert.Equal(buildingImage, await OnlyId(await client.GetAsync($"/api/building/img/{Ref}")));
+            Assert.Equal(signImage, await OnlyId(await client.GetAsync($"/api/signboard/img/{Ref}")));
 
             // The trailing number is the target height: the 40x20 upload comes back as a 20x10
             // JPEG, keeping the aspect ratio.
             var resized = await client.GetAsync($"/api/img/{landUseImage}/10");
+            await AssertStatus(HttpStatusCode.OK, resized);
             Assert.Equal("image/jpeg", resized.Content.Headers.ContentType.MediaType);
-            var info = Image.Identify(await resized.Content.ReadAsByteArrayAsync());
-            Assert.Equal((20, 10), (info.Width, info.Height));
+            Assert.Equal((20, 10), await ImageSize(resized));
 
             // Deleting answers 0, and the land-use list then falls back to its 0 entry.
-            Assert.Equal(0, (int)(await (await client.DeleteAsync($"/api/uploads/{landUseImage}")).Json()).Single());
-            Assert.Equal(0, (int)(await (await client.GetAsync($"/api/landused/img/{Ref}")).Json()).Single());
+            Assert.Equal(0, await OnlyId(await client.DeleteAsync($"/api/uploads/{landUseImage}")));
+            Assert.Equal(0, await OnlyId(await client.GetAsync($"/api/landused/img/{Ref}")));
         }
 
         [Fact]
@@ -89,11 +162,11 @@
             var client = app.Client();
             // Bytes that do not decode as an image are refused even with a .png name, and nothing
             // is listed for that id afterwards.
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync($"/api/landused/upload/{Ref + 1}", Form(new byte[] { 1, 2, 3 }, "a.png"))).StatusCode);
-            Assert.Equal(0, (int)(await (await client.GetAsync($"/api/landused/img/{Ref + 1}")).Json()).Single());
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/img/987654/10")).StatusCode);
+            await AssertStatus(HttpStatusCode.BadRequest, await client.PostAsync($"/api/landused/upload/{Ref + 1}", Form(new byte[] { 1, 2, 3 }, "a.png")));
+            Assert.Equal(0, await OnlyId(await client.GetAsync($"/api/landused/img/{Ref + 1}")));
+            await AssertStatus(HttpStatusCode.NotFound, await client.GetAsync("/api/img/987654/10"));
             // Id 0 answers an image rather than 404, sized to the requested height of 32.
-            var placeholder = Image.Identify(await (await client.GetAsync("/api/img/0/32")).Content.ReadAsByteArrayAsync());
+            var placeholder = await ImageSize(await client.GetAsync("/api/img/0/32"));
             Assert.Equal(32, placeholder.Height);
         }
 
@@ -121,9 +194,12 @@
             {
                 // Inserting direct: url as the first entry of the Setting section is what this
                 // test relies on to send image reads to the upstream host.
-                File.WriteAllText(settings, kept.Replace("\"Setting\": {", "\"Setting\": {\"direct\": \"url\","));
-                var info = Image.Identify(await (await app.Client().GetAsync($"/api/img/{id}/15")).Content.ReadAsByteArrayAsync());
-                Assert.Equal((30, 15), (info.Width, info.Height));
+                var redirected = kept.Replace("\"Setting\": {", "\"Setting\": {\"direct\": \"url\",");
+                // Replace is silent when nothing matches, and the size check below would then
+                // blame the image instead of the settings.
+                Assert.True(redirected != kept, $"{settings} has no \"Setting\": {{ to extend, so direct: url was not set.");
+                File.WriteAllText(settings, redirected);
+                Assert.Equal((30, 15), await ImageSize(await app.Client().GetAsync($"/api/img/{id}/15")));
             }
             finally
             {
@@ -136,24 +212,24 @@
         {
             var client = app.Client();
             var folder = Path.Combine(Directory.GetParent(Directory.GetCurrentDirectory()).FullName, "Template");
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/template/letter/upload", Form(new byte[] { 1, 2 }, "t.docx"))).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/template/pds6/upload", Form(new byte[] { 3 }, "p.docx"))).StatusCode);
+            await AssertStatus(HttpStatusCode.OK, await client.PostAsync("/api/template/letter/upload", Form(new byte[] { 1, 2 }, "t.docx")));
+            await AssertStatus(HttpStatusCode.OK, await client.PostAsync("/api/template/pds6/upload", Form(new byte[] { 3 }, "p.docx")));
             // The letter template is saved as template.docx and the pds6 one as templatepds6.docx,
             // byte for byte.
-            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(Path.Combine(folder, "template.docx")));
-            Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(Path.Combine(folder, "templatepds6.docx")));
+            Assert.Equal(new byte[] { 1, 2 }, StoredBytes(Path.Combine(folder, "template.docx")));
+            Assert.Equal(new byte[] { 3 }, StoredBytes(Path.Combine(folder, "templatepds6.docx")));
         }
 
         [Fact]
         public async Task CloudUploadReachesTheStorageAndIsRecorded()
         {
             var png = Png(8, 8);
-            var id = (int)(await (await app.Client().PostAsync($"/api/building/upload2c/{Ref + 3}", Form(png, "photo.png"))).Json()).Single();
+            var id = await OnlyId(await app.Client().PostAsync($"/api/building/upload2c/{Ref + 3}", Form(png, "photo.png")));
             var name = ImageName(id);
             Assert.EndsWith(".png", name);
             // The cloud upload sends the bytes unchanged to the images path under storage in the
             // upstream folder, using the name the row records.
-            Assert.Equal(png, File.ReadAllBytes(Path.Combine(app.UpstreamFolder, "storage/v1/b/ltax4/o/images", name)));
+            Assert.Equal(png, StoredBytes(Path.Combine(app.UpstreamFolder, "storage/v1/b/ltax4/o/images", name)));
             using (var db = new DatabaseContext())
             {
                 // Cloud uploads are recorded with img_type 2 and the target id as ref_id.
